The bottom page under the tabs and the splitter above it can only ever be added. Setting BottomPage a second time leaves the first page docked in the dialog and still in the page list, so it keeps receiving values. Setting it to null throws. Setting EnableSplitter to false does nothing, and the property cannot be read.

Editors need to be able to swap the preview page under the tabs, remove it, and turn the splitter off again. Afterwards the dialog should hold exactly one bottom page, or none, and a splitter only while it is enabled.

The `BottomPage` setter assumes it runs once, on a fresh dialog, with a real page. It assigns `mBottomPage`, makes the page a borderless child docked to the bottom, adds it to `Controls` and appends it to `mPages`. It never looks at what was there before. `EnableSplitter` has the same limit. It only reacts to `true` while `mSplitter` is still null, and has no getter. That is enough for the one way editors use it today: set a bottom page, then enable the splitter, once. Any other sequence leaves the dialog in a poor state.

Take the gradient editor's setup, a preview page followed by `EnableSplitter = true`, and then set `BottomPage` to a second page. The first page stays in `Controls`, still docked at the bottom, so the two stack up under the tabs. It also stays in `mPages`. `SetControl` then pushes every property value into both pages, and `ValidatePages(null)` asks both to validate. `LoadFromTarget` also loads the target into a page that no longer shows anything the user chose. Setting the same page twice is subtler but still wrong. It is added to `mPages` a second time, so `SetControl` reaches it twice per call.

Setting `BottomPage = null` is worse. The setter stores null and then dereferences `value.TopLevel`, which throws a NullReferenceException. No caller can take the bottom page away. Likewise `EnableSplitter = false` fails its only check silently, so the splitter stays forever once created. `Splitter` keeps returning it.

I want both properties to describe the dialog's current state rather than a one-shot setup step. Assigning `BottomPage` should leave exactly the assigned page under the tabs, or none for null. `EnableSplitter` should be readable and reversible. `Splitter` should return null whenever the splitter is off.

For the bottom page, the setter first returns early when the value equals the current page. That is what stops the duplicate entry in `mPages`. Otherwise it detaches the old page: remove it from `Controls`, remove it from `mPages`, and clear `mBottomPage`. Then either it stops (for null) or it configures and adds the new page exactly as today. I put the detaching in a small private helper so the setter reads as "detach, then attach".

I deliberately do not dispose the old page. The caller created it and may want to show it again later, or may still hold a reference, as the palette tests do when they read `BottomPage`. Disposing it behind the caller's back would make that reference unusable. The doc comment says plainly that the page stays the caller's.

The splitter is different. The dialog creates it itself in `EnableSplitter`, so the dialog owns it, and removing it should dispose it. A second private helper removes `mSplitter` from `Controls`, disposes it and sets the field to null. `EnableSplitter = false` calls that helper. The new getter reports `mSplitter != null`. One consequence worth stating in the comment: a splitter turned off and on again is a new `DialogSplitter`. Settings a caller made through `Splitter`, such as the gradient editor turning off `AutoChangeLayout`, must be made again. I prefer that to keeping a hidden splitter alive, because a hidden docked control still takes part in layout bookkeeping and `Splitter` would keep returning something that does nothing.

When the bottom page is set to null, I also remove the splitter. A splitter docked at the bottom with no page under it just sits as a draggable bar below the tabs, which is never wanted. Replacing one page with another keeps the splitter, since it still has something to split. `EnableSplitter = true` without a bottom page stays allowed, as today, because editors may enable it before or after assigning the page.

The order of controls needs care when a page is replaced while the splitter exists. `EnableSplitter` brings the splitter and then `mTabs` to the front, so the bottom page ends up at the back of the z-order. As I understand WinForms docking, the control at the back is docked first and so sits outermost, at the very bottom. `Controls.Add` appends the new page at the end of the collection, which again puts it at the back. So a replacement page lands under the splitter without any reordering, and the removal of the old page does not disturb the splitter or the tabs.

`mPages` is probably a generic list of `Dialog`. Its `Remove` is used the same way `Add` already is, so nothing new is needed from outside the file. `SetControl`, `ValidatePages` and `LoadFromTarget` all walk `mPages`, so once the old page is taken out of that list, they stop reaching it without any change of their own. A page assigned after the editor has already hooked its pages gets its values on the next load as any page does. The hooking itself stays with `LoadFromTarget` and is outside this change.

Callers that work today keep working. `PropertiesDialog.BottomPage = new GradientPreviewDialogPage()` on a fresh dialog takes the same path as before: the early return does not fire and there is nothing to detach. `EnableSplitter = true` followed by `Splitter.AutoChangeLayout = false` behaves as before. Adding a getter to `EnableSplitter` cannot break existing assignments. The class summary and the three property comments are updated so that none of them still describes add-only behaviour.

A test should pin down four things. First, after setting page A, enabling the splitter and setting page B: A's `Parent` is null, `BottomPage` is B, and `SetControl` reaches B but not A. Second, setting B again does not make it receive a value twice. Third, `BottomPage = null` leaves `BottomPage` and `Splitter` both null, with no exception. Fourth, `EnableSplitter = false` makes `EnableSplitter` read false and `Splitter` null, and enabling it again yields a different splitter instance.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The part of PropertiesDialog used when it is embedded in a PropertiesEditor: the pages show
-	/// and set the editor's properties, an optional bottom page sits under the tabs.
+	/// and set the editor's properties, an optional bottom page sits under the tabs, with an optional
+	/// splitter between them. Both can be replaced or taken away again at any time.
 	/// </summary>
 	public partial class PropertiesDialog
 	{
@@ -22,13 +23,23 @@
 		}
 
 		/// <summary>
-		/// A page shown under the tabs whichever tab is chosen.
+		/// A page shown under the tabs whichever tab is chosen. Setting another page takes the
+		/// previous one out of the dialog and its pages (it is not disposed: it belongs to the
+		/// caller); setting null removes the bottom page and the splitter above it.
 		/// </summary>
 		public Dialog BottomPage
 		{
 			get { return mBottomPage; }
 			set
 			{
+				if (value == mBottomPage)
+					return;
+				DetachBottomPage();
+				if (value == null)
+				{
+					RemoveSplitter();
+					return;
+				}
 				mBottomPage = value;
 				value.TopLevel = false;
 				value.FormBorderStyle = FormBorderStyle.None;
@@ -39,10 +50,13 @@
 		}
 
 		/// <summary>
-		/// Puts a splitter between the tabs and the bottom page.
+		/// Puts a splitter between the tabs and the bottom page, or takes it away again. A splitter
+		/// put back after being taken away is a new one, so settings made through Splitter must be
+		/// made again.
 		/// </summary>
 		public bool EnableSplitter
 		{
+			get { return mSplitter != null; }
 			set
 			{
 				if (value && mSplitter == null)
@@ -53,9 +67,14 @@
 					mSplitter.BringToFront();
 					mTabs.BringToFront();
 				}
+				else if (!value && mSplitter != null)
+					RemoveSplitter();
 			}
 		}
 
+		/// <summary>
+		/// The splitter between the tabs and the bottom page; null while EnableSplitter is off.
+		/// </summary>
 		public DialogSplitter Splitter
 		{
 			get { return mSplitter; }
@@ -105,5 +124,32 @@
 			}
 		}
 		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// Takes the bottom page out of the controls and the pages; the page itself is left to its
+		/// owner.
+		/// </summary>
+		private void DetachBottomPage()
+		{
+			if (mBottomPage == null)
+				return;
+			Controls.Remove(mBottomPage);
+			mPages.Remove(mBottomPage);
+			mBottomPage = null;
+		}
+
+		/// <summary>
+		/// Takes the splitter out of the dialog and disposes of it, as the dialog made it.
+		/// </summary>
+		private void RemoveSplitter()
+		{
+			if (mSplitter == null)
+				return;
+			Controls.Remove(mSplitter);
+			mSplitter.Dispose();
+			mSplitter = null;
+		}
+		#endregion
 	}
 }
